Every selection list of launch systems offers all four of them, with or without an initial text. A screen that should offer only some systems has to trim the result itself. When an initial text is present, every system also moves down one position, so an item's position no longer matches the enum, and nothing on the list translates between the two.

Callers should be able to ask for a list limited to the systems they choose. They should also be able to find where a system sits in a given list, or which system sits at a position, with absent systems and the initial text clearly reported as such. Existing lists and lookups must stay the same.

AddItems fills the list unconditionally. If there is an initial text it goes in first under an empty key, and then the four systems follow in a fixed order. The only input the constructor takes is that initial text, so neither Get() nor Get(string) can express "only these systems". A screen that accepts two systems has to copy the result into something else, because the list is meant to be read-only once filled.

There is a second, quieter problem in the same place. GetCodigo reads Get()[(int)tipo], so the class treats the position in the full list as the numeric value of the enum. That holds for the shared list from Get(), which is built without an initial text. It does not hold for a list built with Get("Todos"), where the initial text takes position 0 and everything else shifts by one. A screen that preselects an item by casting the enum to an index would pick the wrong line there, and a shorter list would make that arithmetic worse still.

So I treat the two needs as one feature. Limiting the list is only safe to use if the list can also answer position questions about itself. I add a Get overload that takes the initial text plus the wanted systems, and two instance methods, GetIndice and GetSistema, which translate in each direction for the list they are called on.

For the filtering I keep the convention the class already relies on. The four pairs go into a local array in the same order, the array index is cast to LancamentoSistemasEnum, and a pair is added when no selection was given or when the selection contains that value. The alternative is to write the enum member beside each pair, but GetCodigo would still index by position, so there would be two statements of the same mapping to keep in step. Filtering by index leaves a single order to maintain, and a comment in AddItems says so.

The order of the result follows the enum, not the order of the arguments. Each pair is visited once, so repeating a system in the arguments does not repeat it in the list, and two screens asking for the same systems show them the same way. A null selection means all systems, which is what Get() and Get(string) now pass to the constructor. An empty array is different: it gives a list with no systems, only the initial text if there is one. I prefer that to treating empty as "all", because a selection computed at run time that comes out empty should not suddenly offer everything. An enum value with no entry in the array is simply not listed.

Take Get("Todos"). At present it gives five items: the text at position 0, Financeiro at 1, and the other three at 2, 3 and 4. Under the new lines the selection is null, every pair passes the condition, and the same five items come out in the same order. The fourth system has index 3 in the array but sits at position 4 in this list, and GetIndice returns 4 for it, where a plain cast of its index would point at the third system.

Now take the same text with only the second and fourth systems chosen. Today there is no call for that. With the new overload the list has three items: the text at 0, the second system at 1 and the fourth at 2. GetIndice returns 2 for the fourth system and -1 for Financeiro, which is not there. GetSistema(0) returns null and GetSistema(1) returns the second system. The null matters because GetEnum is known to answer Financeiro for text it does not recognise, so a caller that sends the key of the initial item through it would probably take "Todos" for Financeiro.

Both methods compare keys instead of keeping a parallel collection of enum values. The class is a serializable Csla list, and an extra field would be one more piece of state that has to survive copying along with the items. The keys are already in the items, and the full list from Get() supplies the enum value. GetSistema also returns null for a position outside the list, so -1, the usual index when nothing is selected, needs no special handling. GetIndice goes through GetCodigo, so an enum value beyond the full list fails there exactly as it fails for a direct GetCodigo call.

Overload resolution needs a check, since the new Get takes a params array. A call with no arguments still fits only Get(), because the new overload requires the text. A call with just a string fits both Get(string) and the expanded params form, and C# prefers the method that applies without expansion, so existing calls keep their target. The constructor is private, so its changed signature concerns only the factory methods here.

A test should pin that Get("Todos") still has its five items in order, and that a selection passed out of order and with a repeat comes out once each in enum order. It should also cover an empty selection, GetIndice with and without an initial text and for an absent system, and GetSistema for the initial item, for a real system and for -1. The current checks on GetCodigo and GetEnum should pass untouched, since the shared list they probably both depend on keeps its content and order.

@@ -10,30 +10,40 @@
 
         private static LancamentoSistemasListValue _instance;
 
-        private LancamentoSistemasListValue(string initialValue)
+        private LancamentoSistemasListValue(string initialValue, LancamentoSistemasEnum[] sistemas)
         {
-            AddItems(initialValue);
+            AddItems(initialValue, sistemas);
         }
         
         public static LancamentoSistemasListValue Get()
         {
             if (_instance == null)
             {
-                _instance = new LancamentoSistemasListValue(string.Empty);
+                _instance = new LancamentoSistemasListValue(string.Empty, null);
             }
             return _instance;
         }
         
         public static LancamentoSistemasListValue Get(string initialValue)
         {
-            return new LancamentoSistemasListValue(initialValue);
+            return new LancamentoSistemasListValue(initialValue, null);
+        }
+
+        /// <summary>
+        /// Traz somente os sistemas informados, sempre na ordem da enum
+        /// </summary>
+        /// <param name="initialValue">texto do item inicial, omitido quando vazio</param>
+        /// <param name="sistemas">sistemas desejados; null traz todos</param>
+        public static LancamentoSistemasListValue Get(string initialValue, params LancamentoSistemasEnum[] sistemas)
+        {
+            return new LancamentoSistemasListValue(initialValue, sistemas);
         }
 
         #endregion
 
         #region [Private Methods]
 
-        private void AddItems(string initialValue)
+        private void AddItems(string initialValue, LancamentoSistemasEnum[] sistemas)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -43,10 +53,21 @@
                 Add(new NameValuePair(string.Empty, initialValue));
             }
 
-            Add(new NameValuePair("Financeiro", string.Empty));
-            Add(new NameValuePair("SIVPP", "SIVPP"));
-            Add(new NameValuePair("SIVWIN", "SIVWIN"));
-            Add(new NameValuePair("QUAMEVEX", "QUAMEVEX"));
+            //a posição no vetor equivale ao valor em LancamentoSistemasEnum
+            var todos = new NameValuePair[]
+            {
+                new NameValuePair("Financeiro", string.Empty),
+                new NameValuePair("SIVPP", "SIVPP"),
+                new NameValuePair("SIVWIN", "SIVWIN"),
+                new NameValuePair("QUAMEVEX", "QUAMEVEX")
+            };
+            for (int i = 0; i < todos.Length; i++)
+            {
+                if (sistemas == null || Array.IndexOf(sistemas, (LancamentoSistemasEnum)i) >= 0)
+                {
+                    Add(todos[i]);
+                }
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -62,6 +83,34 @@
         public static string GetCodigo(LancamentoSistemasEnum tipo)
         {
             return Get()[(int)tipo].Key;
+        }
+        /// <summary>
+        /// Traz a posição do sistema nesta lista, considerando o item inicial e os sistemas omitidos
+        /// </summary>
+        /// <returns>Posição do sistema ou -1 quando ele não está na lista</returns>
+        public int GetIndice(LancamentoSistemasEnum sistema)
+        {
+            string codigo = GetCodigo(sistema);
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Key == codigo) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Traz o sistema que ocupa a posição informada nesta lista
+        /// </summary>
+        /// <returns>Sistema da posição ou null para o item inicial e posições fora da lista</returns>
+        public LancamentoSistemasEnum? GetSistema(int indice)
+        {
+            if (indice < 0 || indice >= Count) return null;
+
+            var lista = Get();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Key == this[indice].Key) return (LancamentoSistemasEnum)(i);
+            }
+            return null;
         }
         /// <summary>
         /// Traz os dados descritivos associados à enum LancamentoSistemasEnum passada como parâmetro
